The custom margin text is handled repetitively: reading it repeats the same rejection for each number, and writing it spells out the comma even though a separator constant exists. Make both sides state the layout once, so they cannot drift apart, with identical results.

When a custom value has exactly five parts, the parser reads `values[1]` to `values[4]` into left, top, right and bottom. Each of the four reads has its own `if` block, and every block does the same thing: return null. The only information that differs is the index and the target variable, and it is buried in braces. On the other side, `ToString` joins the type and the four margins with a hard-coded `","` repeated four times, while the class already has `ValueSeparator` for this character. Changing the constant alone would leave the written text behind.

I fold the four reads into one condition joined with `||`, sharing a single `return null`. The index-to-side mapping then reads as four adjacent lines, which can be compared directly with the order in `ToString`. A loop over an integer array would also remove the repetition, but it would replace the named sides with positions, and left, top, right, bottom is exactly what a reader needs to check here. For writing, `string.Join` with `ValueSeparator.ToString()` takes the values in the same order. The constant is a char, so I convert it where it is used and leave its declaration alone.

Short-circuiting keeps the present behaviour: the first value that fails to parse ends the attempt. The compiler also accepts the later use of all four variables, because the condition can only be false once every `TryParse` has run. With "Custom,10,x,30,40", the present code returns null at the second number, and the new condition does the same. For left 10, top 20, right 30 and bottom 40, `ToString` gives "Custom,10,20,30,40" both before and after.

`PrintMarginsViewModel` passes strings in and exposes `ToString`, so the text has to stay exactly as it is. A test should pin the round trip with four different numbers, so that a swapped side shows up, and should check that a non-numeric value in each of the four positions yields null.

@@ -58,19 +58,10 @@
                     if (values.Length == 5)
                     {
                         int left, right, top, bottom;
-                        if (!int.TryParse(values[1], out left))
-                        {
-                            return null;
-                        }
-                        if (!int.TryParse(values[2], out top))
-                        {
-                            return null;
-                        }
-                        if (!int.TryParse(values[3], out right))
-                        {
-                            return null;
-                        }
-                        if (!int.TryParse(values[4], out bottom))
+                        if (!int.TryParse(values[1], out left)
+                            || !int.TryParse(values[2], out top)
+                            || !int.TryParse(values[3], out right)
+                            || !int.TryParse(values[4], out bottom))
                         {
                             return null;
                         }
@@ -98,7 +89,8 @@
             {
                 // Writes the margins in the same left, top, right, bottom order that
                 // CreatePrintMarginsModel reads.
-                return Type + "," + Margins.Left + "," + Margins.Top + "," + Margins.Right + "," + Margins.Bottom;
+                return string.Join(ValueSeparator.ToString(),
+                    Type, Margins.Left, Margins.Top, Margins.Right, Margins.Bottom);
             }
             else
             {
